A listener that registers for rewarded-video availability only hears about changes that happen after it joins. If the ad service has already said a video is ready, a screen opened later is told nothing and can sit with its video button in the wrong state until availability happens to change again. A listener that registers late should learn the most recently reported availability straight away, whether that was ready or not ready. If nothing has been reported yet, it should not be told anything made up. Listeners that are already registered should keep getting each report exactly as they do now.

The present code treats availability purely as a stream of moments. OnVideoReady receives a bool, raises OnAdsVideoAvaiable if anyone is subscribed, and then forgets the value. RegisterAdsAvailableCallback adds the callback to that event and calls RequestVideo, but nothing in it hands the newcomer a value. A report that arrives while the event is null is simply dropped by the null check.

That matters because availability is a state, not a one-off happening. The ad service probably reports only when the state flips, so once a video has loaded there may be no further report for a long time. A view created after that point subscribes correctly and still knows nothing. The cause is that the class keeps no record of the last report, so registration has nothing to pass on.

I want to keep the last report in a field and give it to the new callback during registration. The obvious alternative is to call IsVideoAvaiable at that moment. It asks the ad wrapper directly, though, and whether it gives a sensible answer before Init has run would have to be checked. It could also disagree with what the other listeners were last told. Replaying the stored report keeps every listener on the same account of events. Raising the whole event again on each registration would be worse, since existing listeners would get repeats caused by somebody else joining.

The field has to separate three situations: reported ready, reported not ready, and not reported at all. A plain bool starts as false, so an early listener would be told that no video is ready when nobody has said so. A nullable bool called lastVideoReady covers all three, with null meaning that no report has come in. I do replay false as well as true, because a late screen whose button starts enabled needs to hear false just as much.

Take a report of true that arrives with no listeners, followed by a registration of callback f. Under the present lines the check finds the event null, true is lost, and f is not called until the next report. With the new lines lastVideoReady holds true, and f receives true once before RegisterAdsAvailableCallback returns. Now take f registering first and a report of false arriving afterwards. Both versions stay silent at registration and then call f once with false.

Order matters in two places. In OnVideoReady the value has to be stored before the event is raised. A listener that registers another one in the middle of a report then passes on the new value, not the stale one, and the newcomer is not called twice, because the invocation already under way works from the old subscriber list. In registration the callback has to be subscribed before it is told anything. If a one-shot listener unregisters itself inside that first call, subscribing afterwards would quietly put it back.

There is one new hazard. Adding a null callback to an event does nothing today, but invoking it would throw, so the replay needs its own null check. The other visible difference is timing: a callback can now run inside the registration call, so a caller should have its own fields ready before registering. I considered putting the replay off to a later frame, but then unregistering in between would need handling too, and the simpler promise is easier to rely on. I will state it in the method's summary, and the header comment should mention that the last report is kept.

A test should pin down that a registration after true gets exactly one true, one after true then false gets false, and one before any report gets nothing. It should also check that a second listener joining does not call the first again, that a callback unregistering itself during the replay hears no later report, and that null is still accepted after a report. RequestVideo stays where it is; if it ever produced a report synchronously, the newcomer would hear the same value twice, which is harmless for a state.

@@ -2,7 +2,8 @@
  * Gives the game one place for ads: Init starts AdsIronSource with this class's own two
  * availability handlers, and show, query and banner calls pass straight through to it.
  * Rewarded-video availability reaches listeners added with RegisterAdsAvailableCallback through a
- * private event. Offer wall calls report nothing available.
+ * private event. The last report is kept, so a listener that joins after it is told at once
+ * instead of waiting for the next change. Offer wall calls report nothing available.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// Private so only this class raises it; listeners join through RegisterAdsAvailableCallback.
     /// </summary>
     private event System.Action<bool> OnAdsVideoAvaiable;
+
+    /// <summary>
+    /// What the last rewarded-video report said. Null until the first report comes in, so that
+    /// "not reported yet" is never passed on as "not ready".
+    /// </summary>
+    private bool? lastVideoReady;
+
     public event System.Action<bool> OnOfferRewardAvaiable;
 
     public bool IsBoughtRemoveAds()
@@ -60,6 +68,10 @@
 
     private void OnVideoReady(bool ready)
     {
+        // Kept even when nobody listens yet, and set before the event is raised, so a listener
+        // that registers another one during this report passes on the new value.
+        lastVideoReady = ready;
+
         // The event is null with no listeners, so the check avoids a NullReferenceException.
         if (OnAdsVideoAvaiable != null)
             OnAdsVideoAvaiable.Invoke(ready);
@@ -71,10 +83,23 @@
             OnOfferRewardAvaiable.Invoke(ready);
     }
 
+    /// <summary>
+    /// Adds a listener for rewarded-video availability. If a report has already come in, the
+    /// listener is called with the last one before this method returns, so the caller should be
+    /// ready for it. Otherwise its first call comes with the first report.
+    /// </summary>
+    /// <param name="callback">Gets true when a video is ready to show, false when none is.</param>
     public void RegisterAdsAvailableCallback(Action<bool> callback)
     {
+        // Added before it is told anything, so a listener that unregisters itself from inside the
+        // call below is not put back afterwards.
         OnAdsVideoAvaiable += callback;
         RequestVideo();
+
+        // Only the new listener is told; the others already had this report. Adding null to the
+        // event is harmless, but invoking it is not.
+        if (callback != null && lastVideoReady.HasValue)
+            callback.Invoke(lastVideoReady.Value);
     }
     
     public void UnRegisterAdsAvailableCallback(Action<bool> callback)
